The GoldenDoc wrapper always tells the COM application that its image page is "/goldendoc/image.asp". A portal that hosts GoldenDoc under a different virtual path cannot point the application at its real image page, so document images fail to load. The portal should be able to set the image page per application, and the current path should stay the default.

Each time Run is called, it sets two page settings on the loaded COM application and then calls Run on it. IndexPage comes from the caller through sIndexPage. ImagePage is the fixed literal "/goldendoc/image.asp". The wrapper therefore assumes GoldenDoc is always installed under /goldendoc. Any other layout gives the COM application an image URL that does not exist. The wrapper has no way to change this short of editing the file, even though IndexPage already shows the right shape: the portal decides a page location and the wrapper passes it on.

I will give the wrapper a public ImagePage property backed by a private field. The field starts at a private constant that holds the current literal, and Run passes the field to m_objCOMApp.ImagePage. I considered two alternatives. The first is a constructor parameter, but Util.Initialize builds the wrapper with new Application(sAppName), so a new required argument would break that caller, and an overload adds more surface than a settable property. The second is an extra parameter on Run, but Run belongs to the IConnectedApplication contract, which I cannot widen here. A property keeps the constructor and Run unchanged, so callers that never touch it behave exactly as they do today.

In the setter, a null or empty value falls back to the default path. Without that, a careless assignment would make Run send a blank image page to the COM application on every request, and that failure is harder to trace than a default. The setter takes the same lock(this) that Run and Logout use. Run reads the field inside its lock, so a change made while a request is running takes effect only on the next request. This matches the existing comment that the page settings for one request must not interleave with another. Setting the property does not touch m_objCOMApp, so it works before Authenticate and after Logout, when the COM object is null.

Two examples show the effect. Today, a wrapper built by Util.Initialize for "Docs" always runs with ImagePage "/goldendoc/image.asp". With the change, the same wrapper with nothing set still runs with "/goldendoc/image.asp". After the portal sets ImagePage to "/docs/image.asp", the next Run gives that value to the COM application. Setting it to "" or null makes the getter return "/goldendoc/image.asp" again.

A test should check three things: a freshly built wrapper reports the default path, a custom value is returned and then used by Run, and null and empty values revert to the default. The literal now lives in one named constant instead of inside Run. No comment becomes false, and the behaviour of Authenticate, Logout and Name does not change.

@@ -24,6 +24,29 @@
 		private string sessionId = "";
 		private string m_sAppName;
 
+		private const string DefaultImagePage = "/goldendoc/image.asp";
+		private string m_sImagePage = DefaultImagePage;
+
+		/// <summary>
+		/// Page the COM application uses to serve document images. Defaults to
+		/// "/goldendoc/image.asp"; a null or empty value restores that default.
+		/// </summary>
+		public string ImagePage
+		{
+			get {return m_sImagePage;}
+			set
+			{
+				// Taken under the same lock as Run so a change applies between requests.
+				lock(this)
+				{
+					if (value == null || value.Length == 0)
+						m_sImagePage = DefaultImagePage;
+					else
+						m_sImagePage = value;
+				}
+			}
+		}
+
 		public Application(string sAppName)
 		{
 			m_objCOMApp = null;
@@ -38,7 +61,7 @@
 			{
 				try 
 				{
-					m_objCOMApp.ImagePage = "/goldendoc/image.asp";
+					m_objCOMApp.ImagePage = m_sImagePage;
 					m_objCOMApp.IndexPage = sIndexPage;
 					m_objCOMApp.Run(ref objRequest, ref objResponse);
 				}
